The multiplayer tests can only follow one other player at a time. The waiting helper and the join helper each take a single pilot, so in a match with two others the second never processes what the server sends it. The kick test logs in a third player who could witness both kicks, yet never asks what he sees. Let a test follow any number of other players, including their public chat and who is still in the room. Check that moves, chat, self-destruct, a shoot-down and kicks reach everybody, not just one player. Existing checks must stay.

The tests drive the game in one process and play the other side through their own SmartFox clients, wrapped in `Pilot`. Such a client only acts on incoming messages when something calls `ProcessEvents` on it. That call sits in `Until`, which accepts one optional `Pilot` and polls it once per round. `Join` has the same shape: one pilot, handed on to its two waits. So the helpers assume that a match has exactly one interesting opponent.

The kick test shows where this pinches. It creates `fox` and `owl`, but joins with `Join("Lin", owl)` and waits for the kick with `owl` alone. The later wait for "Connection lost" has no pilot at all. `fox` sends the command that throws the player out, yet once he has been set up nobody reads his side. Anything the server tells him about either kick stays in his queue, and the test can say nothing about it.

This matters because a multiplayer message has several receivers. A server or client fault that delivers to the first opponent and skips the second would pass a match with one watched pilot. A third player in the room is the cheapest way to notice it, provided he can be polled along with the rest.

I make the last parameter of `Until` and of `Join` a `params Pilot[]`. The alternative that the code suggests is to call `fox.Sfs.ProcessEvents()` by hand between waits. That is easy to forget and it does not help inside a wait: a condition that depends on both clients needs both polled in every round. An overload taking two pilots would work today and be too narrow for the next test. With `params`, the natural call is simply to name everyone who matters.

Existing calls keep their meaning. `Until(done)` currently leaves `pilot` as null and skips the poll; afterwards it gets an empty array and the `foreach` does nothing. `Until(done, owl)` polls `owl` once per round in both versions. `Until(done, fox, owl)` does not compile today, and afterwards polls first one and then the other. The bound of 300 rounds, the 10 ms sleep and the final assertion are untouched. The one form that changes for the worse is a literal null argument, which would become a null array, so the new tests never pass one.

Polling alone is not enough, because a pilot only records extension responses, in `Got` and `Last`. Public chat arrives as a different SmartFox event, so I add a listener for `SFSEvent.PUBLIC_MESSAGE` that stores the text in a list named `Heard`. I keep it apart from `Got`, since a chat line that happened to read "c" must not look like a crash command. For the room's population I add `Knows(int id)`, which asks the client's own last joined room for that user. The SmartFox library maintains that list as players come and go, so there is no need for a second bookkeeping in the tests.

The first new test puts one pilot on team "a" and one on team "b" before the player joins. Whichever team the player ends up on, one of them is probably a teammate and the other an opponent, so the test does not have to know which. It waits until everyone knows everyone, then until both have a "re" followed by an "m", and compares the z of that last move with the player's plane. I wait for the order rather than for mere presence because a move without the restart before it would prove less.

The same test then covers chat in both directions. A line from `ash` must be heard by `bay` and appear in the game as "Ash> from ash", and a line typed in the game must be heard by both. It finishes with the self-destruct from the menu, for which both pilots must receive "c". With only the first pilot polled, the condition on the second would stay false for all 300 rounds. With both polled it can turn true as soon as the messages arrive.

The second new test is about credit for a shoot-down. `ace` sends the hit with power 50 at the moving player, and both `ace` and `wit` must receive "e". In each copy `n` has to be the id of `ace`. If `ace` had id 7, say, then `wit.Last["e"].GetInt("n")` must also be 7. A bystander whose copy named someone else would put the wrong name on his screen, and a test that reads only the shooter's copy cannot notice that.

In the kick test `fox` now joins the polling from the start. Before the first kick I wait until he knows the id of `owl`, because a check that somebody is gone means little if he was never there. The id is stored up front: after the kick `owl` is disconnected, and `MySelf` on his client may no longer be usable. The player's own id is stored before the second kick for the same reason, and `fox` is asserted to know it. Both existing screen conditions stay, and each only gains the demand that `fox` no longer knows the one who was dropped.

There are limits I want to respect. `Last` holds only the newest message per command, and the game keeps sending "m", so a test that looks there for one pilot's move among the player's own would be unreliable. I therefore compare only the player's position through "m" and use chat for pilot-to-pilot delivery. The plane is still standing when the z values are compared, which should keep the comparison at one decimal steady.

What still has to be confirmed by running the suite is that the test server relays "e" and "c" to every other player in the room, and that it announces departures to all. The game already prints a message when somebody leaves, so the announcement probably goes to the whole room. If one of the new waits fails, that points at delivery to the extra player, which is the behaviour these tests are meant to pin down.

@@ -22,9 +22,11 @@
 		public readonly SmartFox Sfs = new SmartFox();
 		public readonly List<string> Got = new List<string>();
 		public readonly Dictionary<string, ISFSObject> Last = new Dictionary<string, ISFSObject>();
+		public readonly List<string> Heard = new List<string>(); // the public chat
 
 		public Pilot(GameFixture game, string name, string team = "b")
 		{
+			Sfs.AddEventListener(SFSEvent.PUBLIC_MESSAGE, e => Heard.Add((string)e.Params["message"]));
 			Sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => { Got.Add((string)e.Params["cmd"]); Last[(string)e.Params["cmd"]] = (ISFSObject)e.Params["params"]; });
 			Sfs.Connect("localhost", game.Server.SfsPort);
 			ISFSObject reg = new SFSObject();
@@ -39,6 +41,9 @@
 
 		public int Id { get { return Sfs.MySelf.Id; } }
 
+		// Whether the user with this id is in the game room, as far as this player was told.
+		public bool Knows(int id) { return Sfs.LastJoinedRoom.GetUserById(id) != null; }
+
 		public void Send(string cmd, Action<ISFSObject> fill)
 		{
 			ISFSObject o = new SFSObject();
@@ -63,14 +68,14 @@
 		public void Dispose() { Sfs.Disconnect(); }
 	}
 
-	// Runs the game (and polls the pilot) until done, in real time as the network needs.
-	static void Until(Func<bool> done, Pilot pilot = null)
+	// Runs the game (and polls every given pilot) until done, in real time as the network needs.
+	static void Until(Func<bool> done, params Pilot[] pilots)
 	{
 		for (int i = 0; i < 300 && !done(); i++)
 		{
 			Thread.Sleep(10);
 			if (SmartFoxManager.Connection != null) Game.Execute("wait 0.1");
-			if (pilot != null) pilot.Sfs.ProcessEvents();
+			foreach (Pilot pilot in pilots) pilot.Sfs.ProcessEvents();
 		}
 		Assert.True(done());
 	}
@@ -88,7 +93,7 @@
 	static NetworkAirplane Network { get { return GameObject.Find("airplane").GetComponent<NetworkAirplane>(); } }
 
 	// The player logs in (a new account) from the menu, takes the hangar's plane and is in the match.
-	void Join(string name, Pilot pilot)
+	void Join(string name, params Pilot[] pilots)
 	{
 		game.FirstRun();
 		PlayerPrefs.SetString("Language1", "en");
@@ -102,9 +107,9 @@
 		SmartFoxManager.Instance.password = "pw";
 		Assert.Null(SmartFoxManager.Instance.connectMe());
 		GameObject.Find("MainMenu").GetComponent<MainMenu>().beginListeningToEvents();
-		Until(() => Game.Show().Contains("ContinueButtonPressed"), pilot);
+		Until(() => Game.Show().Contains("ContinueButtonPressed"), pilots);
 		Game.Execute("press ContinueButtonPressed");
-		Until(() => GameObject.Find("Multiplayer") != null && Network.myairplane != null, pilot);
+		Until(() => GameObject.Find("Multiplayer") != null && Network.myairplane != null, pilots);
 	}
 
 	[Fact]
@@ -252,15 +257,69 @@
 		}
 	}
 
+	// J28-J31 rules: with another player on each team, the plane's moves, our chat and the self-destruct reach both of
+	// them, and the chat of the one reaches the other as well as us.
+	[Fact]
+	public void PlayersOfBothTeamsFollowTheMatch()
+	{
+		using (Pilot ash = new Pilot(game, "Ash", "a"))
+		using (Pilot bay = new Pilot(game, "Bay", "b"))
+		{
+			Pilot[] both = { ash, bay };
+			Join("Yew", both);
+			int me = SmartFoxManager.Connection.MySelf.Id;
+			Until(() => ash.Knows(bay.Id) && bay.Knows(ash.Id) && both.All(p => p.Knows(me)), both);
+			Until(() => both.All(p => p.Got.Contains("re") && p.Got.LastIndexOf("m") > p.Got.IndexOf("re")), both);
+			foreach (Pilot p in both) Assert.Equal(Network.myairplane.position.z, p.Last["m"].GetFloat("z"), 1);
+
+			ash.Sfs.Send(new PublicMessageRequest("from ash", null, ash.Sfs.LastJoinedRoom));
+			Until(() => bay.Heard.Contains("from ash") && Game.Show().Contains("Ash> from ash"), both);
+			foreach (string c in new[] { "key T", "type #0 to everyone", "click " + Text("Send") }) Game.Execute(c);
+			Until(() => both.All(p => p.Heard.Contains("to everyone")), both);
+
+			Game.Execute("wait 4");
+			Game.Execute("key M");
+			Until(() => Game.Show().Contains("Cadet Yew"), both);
+			Game.Execute("click " + Text("Autodestroy"));
+			Game.Execute("click " + Text("Autodestroy"));
+			Until(() => both.All(p => p.Got.Contains("c")), both);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// J29 rule: when one of two others brings the plane down, the bystander too is told who did it.
+	[Fact]
+	public void ABystanderLearnsWhoBroughtThePlaneDown()
+	{
+		using (Pilot ace = new Pilot(game, "Ace"))
+		using (Pilot wit = new Pilot(game, "Wit"))
+		{
+			Join("Gil", ace, wit);
+			Game.Execute("wait 3");
+			ace.Move("m", new Vector3(100, 200, 300), 40);
+			Until(() => Remote<PropellerManager>() != null, ace, wit);
+			Game.Execute("axis Throttle 1");
+			Game.Execute("wait 5");
+			Until(() => Network.movingAirplane.getSpeed() > 2, ace, wit);
+			ace.Send("ef", o => { o.PutInt("n", SmartFoxManager.Connection.MySelf.Id); o.PutFloat("power", 50); });
+			Until(() => ace.Got.Contains("e") && wit.Got.Contains("e"), ace, wit);
+			Assert.Equal(ace.Id, ace.Last["e"].GetInt("n"));
+			Assert.Equal(ace.Id, wit.Last["e"].GetInt("n"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// J31 rules: a pilot's card has the admin commands only for a game master, whose Kick drops that pilot; when the
-	// server drops this player, "Connection lost" shows and OK goes back to the main menu.
+	// server drops this player, "Connection lost" shows and OK goes back to the main menu. A third player sees both go.
 	[Fact]
 	public void AdminCommandsOnlyForGameMastersAndConnectionLost()
 	{
 		using (Pilot fox = new Pilot(game, "Fox"))
 		using (Pilot owl = new Pilot(game, "Owl"))
 		{
-			Join("Lin", owl);
+			int owlId = owl.Id;
+			Join("Lin", fox, owl);
+			Until(() => fox.Knows(owlId), fox, owl);
 			Game.Execute("key M");
 			Game.Execute("click Cadet Owl");
 			Assert.Contains("gui Button: Report", Game.Show());
@@ -273,11 +332,13 @@
 			Game.Execute("key M");
 			Game.Execute("click Cadet Owl");
 			Game.Execute("click Kick");
-			Until(() => Game.Show().Contains("Owl " + Text("Left")) && Game.Show().Contains("Owl has been kicked."), owl);
+			Until(() => Game.Show().Contains("Owl " + Text("Left")) && Game.Show().Contains("Owl has been kicked.") && !fox.Knows(owlId), fox, owl);
 
 			game.Server.SetUserVariable("Fox", "gm", 1);
-			fox.Send("mcmd", o => { o.PutUtfString("c", "kick"); o.PutInt("u", SmartFoxManager.Connection.MySelf.Id); });
-			Until(() => Game.Show().Contains("Connection lost"));
+			int linId = SmartFoxManager.Connection.MySelf.Id;
+			Assert.True(fox.Knows(linId));
+			fox.Send("mcmd", o => { o.PutUtfString("c", "kick"); o.PutInt("u", linId); });
+			Until(() => Game.Show().Contains("Connection lost") && !fox.Knows(linId), fox);
 			Game.Execute("click " + Text("Ok"));
 			Until(() => Game.Show().StartsWith("panel: Menu"));
 			Assert.Empty(PlayerLoop.Exceptions);
